The outdoor air temperature form fills its control once, when it opens, and then offers no way to fetch newer values or to tell how old the displayed ones are. Someone who keeps it open through a shift has to close and reopen it. We want a bar along the bottom that shows the date and time of the last successful load, with a button and the F5 key to load again. Reloading must respect the same viewing right and message as opening, and a failed reload must not make old data look fresh.

The form's LoadData does three things in a row: it checks the ViewDevExpMap right, asks vspControlTemperatureOutsides1 to load, and subscribes to changes of user rights. Nothing in that sequence records when the load happened, and the form itself offers no second route to the control's LoadData. For outdoor temperatures that is a real gap, because the values are only useful if the reader knows which moment they describe.

The obvious shortcut is to let a button call the form's own LoadData again. I don't want that, because the method ends with SubscribeToUserRightsChanged. Each reload would ask for another subscription, and whether the base class tolerates that would have to be checked. Opening and reloading share the check and the load, but not the subscription, so the split belongs exactly there.

So I move the right check and the control's load into a private LoadTemperatures, and LoadData becomes that call followed by the subscription. The order for the first opening stays as it is: check, load, subscribe. A user without the right still gets the same UserException with the same text before the control is touched, and a form whose first load fails still never reaches the subscription.

The time is recorded inside LoadTemperatures, straight after the control returns. If the control throws, the assignment to the label is skipped and the previous time stays. That matters more than it looks: a label updated before the load, or in a finally block, would claim that old values are new, which is worse than having no label at all. This assumes the control loads synchronously, which is probably so, since the form already treats its return as a successful load before subscribing.

Take a form opened on 14 March 2024 at 09:10. Today the window shows the temperatures and nothing about their age; at 11:45 it looks no different. With the new code the bar reads "Загружено: 14.03.2024 09:10" after opening. Pressing F5 at 11:45 loads again and the text becomes "Загружено: 14.03.2024 11:45". If that second load throws, the text stays at 09:10 and the exception travels on. I include the date as well as the time because a window left open overnight would otherwise be ambiguous.

For the key I override ProcessCmdKey and compare keyData with Keys.F5 exactly. Shift+F5 carries the modifier in keyData, so it does not match and goes to the base implementation like every other key. A KeyDown handler would need KeyPreview, which affects how all keys reach the form, and that is more than this needs. If the focused control already handles F5 in its own KeyDown, the form gets the key first; whether it does, or whether the base form gives F5 a meaning, still has to be checked.

The button starts disabled and is enabled only after a successful load, and the F5 branch looks at the same Enabled flag. Without that, someone could trigger a reload on a form whose opening was refused or failed, and fill the control without the rights subscription ever being made. Using the button's state for both routes means there is no separate flag that could drift. Until the first load the label says "Данные не загружены", which is true of a freshly constructed form.

When the right is missing at reload time I let the same UserException go out rather than closing the form from there. Closing on a revoked right is already the job of OnUserRightsChanged, so in the ordinary case the window is gone before anyone presses the button. The check in the reload only covers the gap before that notification arrives. Exceptions from a click or a key press presumably end up in the application's common handler, as failures in other event handlers do; that is worth confirming, since opening the form may go through a different path.

I considered a timer that reloads by itself and decided against it. If the control lets people edit values, a silent reload could throw away what they are typing, and it would also query the server from every open window. A reload that the user asks for is easier to predict. Even so, what the control does with unsaved input when it loads a second time should be checked by hand, because until now this form has called its load only from the opening path.

The layout needs some care. The control is docked to fill, and docking is worked out starting from the last control in the collection, so the strip has to be added after it to claim the bottom edge first. I set the control's design height to 274 and put a strip of 22 beneath it, which together give the 296 of the client area. The window keeps its size and the temperatures lose that narrow band. The label springs and is left-aligned, which pushes the button to the right end, and a PerformLayout after the form resumes settles the strip.

For the rest of the program little changes. The main menu opens the form by type through Open<VspFormTemperatureOutsides>(), and a client test pairs the title "Температура наружного воздуха" with the same type. The parameterless constructor, the public LoadData and the class name all stay, so both keep compiling and resolve to the same form. The one new import is System, for DateTime and EventArgs.

A test should pin down the states rather than the look. A newly constructed form has a disabled button and the "not loaded" text. After a successful LoadData the button is enabled and the label carries a time. A reload refreshes the label without a second subscription, and a reload that throws leaves the earlier text alone. A denied right should produce the same message on both routes. Most of these need a replaceable client and control, so some will probably remain manual checks.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,11 +31,7 @@
         /// </summary>
         public override void LoadData()
         {
-            // The right is checked before any data loads, so a user without it gets a
-            // UserException and the control is never filled.
-            if (VspClient.Default.UserRights.Deny(UserRightEnum.ViewDevExpMap))
-                throw new UserException("У Вас нет права на запуск этой операции! ");
-            vspControlTemperatureOutsides1.LoadData();
+            LoadTemperatures();
             // Subscription happens only after a successful load, so a denied form never listens
             // for rights changes.
             SubscribeToUserRightsChanged();
@@ -72,8 +69,47 @@
         }
         #endregion
 
+        #region Reload
+        /// <summary>
+        ///     Загрузка температур с отметкой времени в строке состояния
+        /// </summary>
+        private void LoadTemperatures()
+        {
+            // The right is checked before any data loads, so a user without it gets a
+            // UserException and the control is not touched.
+            if (VspClient.Default.UserRights.Deny(UserRightEnum.ViewDevExpMap))
+                throw new UserException("У Вас нет права на запуск этой операции! ");
+            vspControlTemperatureOutsides1.LoadData();
+            // Reached only after a successful load, so a failed reload keeps the previous time.
+            labelLoaded.Text = string.Format("Загружено: {0:dd.MM.yyyy HH:mm}", DateTime.Now);
+            buttonReload.Enabled = true;
+        }
+
+        private void buttonReload_Click(object sender, EventArgs e)
+        {
+            LoadTemperatures();
+        }
+
+        /// <summary>
+        ///     Обновление данных по клавише F5
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The button is disabled until the first successful load; F5 obeys the same state.
+            if (keyData == Keys.F5 && buttonReload.Enabled)
+            {
+                LoadTemperatures();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
         #region Component Designer modified code
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.StatusStrip statusStripLoad;
+        private System.Windows.Forms.ToolStripStatusLabel labelLoaded;
+        private System.Windows.Forms.ToolStripButton buttonReload;
         /// <summary>
         ///     Требуемый метод для поддержки конструктора — не изменяйте 
         ///     содержимое этого метода с помощью редактора кода.
@@ -81,6 +117,10 @@
         private void InitializeComponent()
         {
             this.vspControlTemperatureOutsides1 = new ObvaTo.Forms.VspControlTemperatureOutsides();
+            this.statusStripLoad = new System.Windows.Forms.StatusStrip();
+            this.labelLoaded = new System.Windows.Forms.ToolStripStatusLabel();
+            this.buttonReload = new System.Windows.Forms.ToolStripButton();
+            this.statusStripLoad.SuspendLayout();
             this.SuspendLayout();
             // 
             // vspControlTemperatureOutsides1
@@ -91,8 +131,33 @@
             this.vspControlTemperatureOutsides1.LookAndFeel.UseDefaultLookAndFeel = false;
             this.vspControlTemperatureOutsides1.LookAndFeel.UseWindowsXPTheme = true;
             this.vspControlTemperatureOutsides1.Name = "vspControlTemperatureOutsides1";
-            this.vspControlTemperatureOutsides1.Size = new System.Drawing.Size(400, 296);
+            this.vspControlTemperatureOutsides1.Size = new System.Drawing.Size(400, 274);
             this.vspControlTemperatureOutsides1.TabIndex = 0;
+            // 
+            // statusStripLoad
+            // 
+            this.statusStripLoad.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.labelLoaded,
+            this.buttonReload});
+            this.statusStripLoad.Location = new System.Drawing.Point(0, 274);
+            this.statusStripLoad.Name = "statusStripLoad";
+            this.statusStripLoad.Size = new System.Drawing.Size(400, 22);
+            this.statusStripLoad.TabIndex = 1;
+            // 
+            // labelLoaded
+            // 
+            this.labelLoaded.Name = "labelLoaded";
+            this.labelLoaded.Spring = true;
+            this.labelLoaded.Text = "Данные не загружены";
+            this.labelLoaded.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // buttonReload
+            // 
+            this.buttonReload.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.buttonReload.Enabled = false;
+            this.buttonReload.Name = "buttonReload";
+            this.buttonReload.Text = "Обновить (F5)";
+            this.buttonReload.Click += new System.EventHandler(this.buttonReload_Click);
             // 
             // VspFormTemperatureOutsides
             // 
@@ -100,12 +165,16 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(400, 296);
             this.Controls.Add(this.vspControlTemperatureOutsides1);
+            this.Controls.Add(this.statusStripLoad);
             this.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Style3D;
             this.LookAndFeel.UseDefaultLookAndFeel = false;
             this.LookAndFeel.UseWindowsXPTheme = true;
             this.Name = "VspFormTemperatureOutsides";
             this.Text = "Температура наружного воздуха";
+            this.statusStripLoad.ResumeLayout(false);
+            this.statusStripLoad.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
         /// <summary>
